Decoding a short, legacy-form packet into a registration response or master keep-alive object that already holds version information leaves some of the old information in place. The keep-alive request keeps all four version fields from before. The two responses reset the firmware versions but keep both connection types.

After any decode through Bytes, the version fields should describe only the packet just read. A packet without version words should always give R1_5 and Reserved for both the accepted or current pair and the oldest pair, because peer handling relies on these values. Packets that carry version words must decode as they do today.

LE_PEER_REGISTRATION_RESPONSE, LE_MASTER_KEEP_ALIVE_REQUEST and LE_MASTER_KEEP_ALIVE_RESPONSE each describe two versions, and each version is a FirmwareVersion paired with a LinkProtocolSystemID. On the wire these pairs are optional. The Bytes setter checks bp.BytesLeft after the fixed fields, and only when something remains does it call SetProtocolVersionFieldsFromBytes for the two pairs. When nothing remains, the packet is in the legacy form, and the object has to say so through its own fields.

The three classes disagree about what happens in that legacy case. The keep-alive request has no else branch at all, so its four version fields keep whatever they held. The registration response and the keep-alive response do have an else branch, but it assigns only acceptedVersion and oldestVersion. The two connection types are left as they were.

The reason this goes unnoticed is that the byte-array constructors hide it. Each one sets both versions to R1_5 and both connection types to Reserved before it assigns this.Bytes. For a freshly constructed object, the values that the setter fails to write are therefore already correct. The complete legacy state exists only in the constructors, while the decision that a packet is legacy is made in the setter.

Bytes is a public property, though, so assigning it to an existing object is a legitimate way to decode, and then no constructor defaults help. The same holds for an object made with the constructor that takes explicit version arguments and later given a received buffer. In both cases the result mixes two packets: the fixed fields come from the new one, and some or all of the version fields come from the old one.

Take a keep-alive request whose currentVersion is some version other than R1_5 and whose currentVersionConnType has the numeric value 3, with similar values in the oldest pair. Now a buffer that ends right after the services field is assigned to Bytes. Under the present code peerMode and peerServices are replaced, bp.BytesLeft is 0, the if body is skipped, and the object still claims the newer version and connection type 3. With the fix, the same assignment ends with currentVersion and oldestVersion equal to R1_5 and both connection types equal to Reserved.

The same experiment on the keep-alive response gives a half-right answer today. The else branch turns acceptedVersion and oldestVersion into R1_5, but acceptedVersionConnType still has the value 3 from the earlier packet. That pair was never sent by anybody. After the fix the response reports R1_5 with Reserved, which is exactly what a new object built from the same buffer reports. The registration response behaves identically, since its else branch has the same two assignments.

These values matter beyond display. The peer management code takes a peer's firmware version from request.currentVersion, compares response.acceptedVersion with the oldest firmware version it knows for a peer, and copies acceptedVersionConnType and oldestVersionConnType from the response onto the peer. A stale value in any of these fields would therefore be stored against the wrong packet. Most callers probably construct one object per datagram, so I expect the fault to show only where an object is reused, but the setter should not depend on that habit.

The smallest repair would be to add the missing assignments to each else branch and leave the constructors alone. That works, but it keeps two descriptions of the legacy state per class, one in the constructor and one in the setter, and the existing mismatch shows how easily two such descriptions drift apart. I prefer to move the four assignments out of the constructor into a small private method, ResetVersionFieldsToLegacy, and have the setter's else branch call it. Each class then states its legacy values in one place, next to the code that decides when they apply.

I also considered calling the reset unconditionally before the if, so that the version words simply overwrite the defaults. For a complete packet the result would be the same, but the code would say less clearly that the two forms are alternatives. With an else branch, every decode that completes has assigned all four fields exactly once, either from the version words or from the legacy defaults.

Sharing one method between the three classes is tempting, but the request names its first pair currentVersion and currentVersionConnType, while the responses use acceptedVersion and acceptedVersionConnType. A shared helper would need four ref parameters and a home in a common base, which is a larger change to the class hierarchy than four assignments deserve. Three private methods keep the public surface as it is.

Dropping the defaults from the byte-array constructors is safe because the constructor's last step is the assignment to this.Bytes, and the setter now fills the version fields on both paths. Until that point the fields hold the zero value of their enums, and the setter only writes to them. If the setter throws on a malformed buffer, the constructor throws as well and no object reaches the caller. The keep-alive constructors must still create peerMode and peerServices first, because the setter assigns through them.

The condition itself stays bp.BytesLeft > 0. A buffer with a remainder too small for both version words still goes into the if branch and is treated as it is today; deciding what such a packet means is a separate question. The order of the two SetProtocolVersionFieldsFromBytes calls is also unchanged, so long packets decode to the same values as before, and the wire format is not affected.

Several comments describe the old arrangement and would become false. The registration constructor says that the setter only resets the two versions. The request constructor says that its defaults come first because the setter leaves the fields untouched, and the comment in its setter mentions the lack of an else branch. The response contrasts itself with the request and says that the connection types are left alone, and its class summary mentions only the versions. All of these need to describe the complete reset, and the response should say that it follows the same rule as the request.

A test should cover each of the three classes by decoding a long buffer and then assigning a short one to the same object, checking that all four fields are R1_5 and Reserved. It should then assign the long buffer again and check that the version words win, which guards against a reset in the wrong branch. A second case should build the object from explicit version arguments before assigning the short buffer. Finally, constructing directly from a short buffer should still give the same four values, since that result now comes from the setter instead of the constructor.

@@ -47,16 +47,11 @@
         public LinkProtocolSystemID oldestVersionConnType;
 
         /// <summary>
-        /// Defaults are set before the Bytes setter runs, so a buffer that ends after the header
-        /// leaves both connection types Reserved; the setter itself only resets the two versions in
-        /// that case.
+        /// Needs no defaults of its own: the Bytes setter assigns all four version fields, from the
+        /// version words or, when the buffer ends after the header, from the legacy values.
         /// </summary>
         public LE_PEER_REGISTRATION_RESPONSE(byte[] bytes)
         {
-            acceptedVersion = FirmwareVersion.R1_5;
-            acceptedVersionConnType = LinkProtocolSystemID.Reserved;
-            oldestVersion = FirmwareVersion.R1_5;
-            oldestVersionConnType = LinkProtocolSystemID.Reserved;
             this.Bytes = bytes;
         }
 
@@ -98,10 +93,21 @@
                 }
                 else
                 {
-                    acceptedVersion = FirmwareVersion.R1_5;
-                    oldestVersion = FirmwareVersion.R1_5;
-                }
-            }
+                    ResetVersionFieldsToLegacy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all four version fields into the state that stands for a packet without version
+        /// words, so nothing from an earlier decode or from the field constructor survives.
+        /// </summary>
+        private void ResetVersionFieldsToLegacy()
+        {
+            acceptedVersion = FirmwareVersion.R1_5;
+            acceptedVersionConnType = LinkProtocolSystemID.Reserved;
+            oldestVersion = FirmwareVersion.R1_5;
+            oldestVersionConnType = LinkProtocolSystemID.Reserved;
         }
 
         /// <summary>
@@ -151,17 +157,13 @@
         private int peerServicesByteCount;
 
         /// <summary>
-        /// Defaults are placed first because the setter leaves the version fields untouched when no
-        /// bytes remain after the services field.
+        /// Mode and services must exist before the setter assigns through them; the version fields
+        /// need no defaults here because the setter always assigns all four.
         /// </summary>
         public LE_MASTER_KEEP_ALIVE_REQUEST(byte[] bytes)
         {
             peerMode = new PeerMode();
             peerServices = new PeerService();
-            currentVersion = FirmwareVersion.R1_5;
-            currentVersionConnType = LinkProtocolSystemID.Reserved;
-            oldestVersion = FirmwareVersion.R1_5;
-            oldestVersionConnType = LinkProtocolSystemID.Reserved;
             this.Bytes = bytes;
         }
 
@@ -221,16 +223,31 @@
                 // Mode is a single byte here, unlike the 2-byte PeerModeV3 read by the V3 classes.
                 peerMode.Bytes = bp.GetBytes(1).ToArray();
                 peerServices.Bytes = bp.GetBytes(peerServicesByteCount).ToArray();
-                // Version words are read only when bytes remain; otherwise the fields keep what
-                // they held, which after the byte-array constructor are the R1_5 and Reserved
-                // defaults, as this setter has no else branch.
+                // Version words are read only when bytes remain; otherwise the packet is the legacy
+                // form and all four fields are reset, so a re-decoded object does not keep the
+                // versions of an earlier packet.
                 if (bp.BytesLeft > 0)
                 {
                     SetProtocolVersionFieldsFromBytes(bp, ref currentVersion, ref currentVersionConnType);
                     SetProtocolVersionFieldsFromBytes(bp, ref oldestVersion, ref oldestVersionConnType);
                 }
-
-            }
+                else
+                {
+                    ResetVersionFieldsToLegacy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all four version fields into the state that stands for a packet without version
+        /// words, so nothing from an earlier decode or from the field constructor survives.
+        /// </summary>
+        private void ResetVersionFieldsToLegacy()
+        {
+            currentVersion = FirmwareVersion.R1_5;
+            currentVersionConnType = LinkProtocolSystemID.Reserved;
+            oldestVersion = FirmwareVersion.R1_5;
+            oldestVersionConnType = LinkProtocolSystemID.Reserved;
         }
 
         /// <summary>
@@ -250,8 +267,8 @@
     }
 
     /// <summary>
-    /// Master's keep-alive reply with the same layout as the request; a short buffer here also
-    /// resets both versions to R1_5 so a re-decoded object falls back to the legacy form.
+    /// Master's keep-alive reply with the same layout as the request; as there, a short buffer
+    /// resets all four version fields so a re-decoded object falls back to the legacy form.
     /// </summary>
     public class LE_MASTER_KEEP_ALIVE_RESPONSE : LE_Header
     {
@@ -277,14 +294,14 @@
 
         private int peerServicesByteCount;
 
+        /// <summary>
+        /// Mode and services must exist before the setter assigns through them; the version fields
+        /// need no defaults here because the setter always assigns all four.
+        /// </summary>
         public LE_MASTER_KEEP_ALIVE_RESPONSE(byte[] bytes)
         {
             peerMode = new PeerMode();
             peerServices = new PeerService();
-            acceptedVersion = FirmwareVersion.R1_5;
-            acceptedVersionConnType = LinkProtocolSystemID.Reserved;
-            oldestVersion = FirmwareVersion.R1_5;
-            oldestVersionConnType = LinkProtocolSystemID.Reserved;
             this.Bytes = bytes;
         }
 
@@ -341,9 +358,9 @@
                 peerMode.Bytes = bp.GetBytes(1).ToArray();
                 /////////// Set Path Service [X] Bytes
                 peerServices.Bytes = bp.GetBytes(peerServicesByteCount).ToArray();
-                // Unlike the request, an empty remainder resets both versions to R1_5 while
-                // leaving the connection types untouched, so reading Bytes back yields the short
-                // form again.
+                // Same rule as the request: an empty remainder resets both versions to R1_5 and
+                // both connection types to Reserved, so reading Bytes back yields the short form
+                // again.
                 if (bp.BytesLeft > 0)
                 {
                     SetProtocolVersionFieldsFromBytes(bp, ref acceptedVersion, ref acceptedVersionConnType);
@@ -351,10 +368,21 @@
                 }
                 else
                 {
-                    acceptedVersion = FirmwareVersion.R1_5;
-                    oldestVersion = FirmwareVersion.R1_5;
-                }
-            }
+                    ResetVersionFieldsToLegacy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all four version fields into the state that stands for a packet without version
+        /// words, so nothing from an earlier decode or from the field constructor survives.
+        /// </summary>
+        private void ResetVersionFieldsToLegacy()
+        {
+            acceptedVersion = FirmwareVersion.R1_5;
+            acceptedVersionConnType = LinkProtocolSystemID.Reserved;
+            oldestVersion = FirmwareVersion.R1_5;
+            oldestVersionConnType = LinkProtocolSystemID.Reserved;
         }
 
         public override void FillPacketFields(ref GenWatchPacketClasses.GenWatch3DataPacket apacket)
